Quest conditions have no text of their own. A reward can describe itself, but a requirement (own a department, own a recipe, finish a quest, reach a count of boosts, chests or automations) offers nothing a screen can show. So the player cannot be told what still blocks a quest, and each screen would have to turn the enum into words itself. Each requirement should describe itself in the same XX/YY style the rewards use. A list of requirements should read as one text, with the option of listing only what is still unmet.

The class already knows how to put a reward into words. GetRewardDescription looks up "Reward_" plus the reward type, puts m_Value in for XX, and puts a target name in for YY. The target is the product if one is set, otherwise the location, otherwise the "Reward_AllLocations" text. A quick boost takes the other branch and uses its own m_ID key. Requirements have nothing like this. SRequirement is a bare holder of five fields, and the RequirementType enum says nothing about which of those fields each type reads.

From what I know of the rest of the program, the database builds requirements through small helpers. HaveDepartment sets only m_Department, HaveRecipe sets only m_Product, and QuestCompleted sets only m_Quest. The count types (MinTreasureChestsFound, MinAutomationCount) are used with m_Value. Gameplay.AreRequirementsMet decides whether one holds. A text test already walks Enum.GetNames over RequirementType, which probably means there is one localization key per requirement name. That points at "Requirement_" plus the enum name as the natural key, parallel to "Reward_" for rewards.

I want each SRequirement to produce its own text. The alternative would be a switch in every screen that shows quests, and that would repeat the lookup of department and product names in each of them. Because SRequirement is nested inside BoostBase, the description belongs there, next to the reward description it mirrors. I also want a helper that joins a whole list of requirements, since a quest shows all of its conditions together. A flag will let that list keep only the conditions that are not yet met.

The YY lookup is where the two descriptions overlap. A requirement's target is a department or a product. That is the same choice the reward path makes between m_Location and m_Product, with m_Department standing in for the location. So I pull the three-way choice out of GetRewardDescription into a private static GetTargetName(location, product), and both paths call it. The nested class can call a private static member of its outer class, so nothing has to become public. The order is unchanged: product first, then location, then the all-locations text.

The reward path must give exactly what it gives today. Take a quest with SalesPrice, the Lumberyard location, no product and value 10. Today target starts as the all-locations text. The product check fails, the location check passes, and target becomes Database.GetLocationName(Lumberyard). The result is the "Reward_SalesPrice" text with "10" for XX and that name for YY. With GetTargetName the product test fails, the location test returns the same name, and the same two Replace calls follow. The only difference is that the all-locations text is no longer fetched when it is not used. Localization.Get is a lookup, so that should make no visible difference.

For the requirement text, None gives an empty string, because a None condition is always met and says nothing. QuestCompleted puts the required quest's own reward description in for YY, using m_Quest.GetRewardDescription() with no boost. A quest is a BoostBase, so that is the permanent-reward text. If m_Quest is somehow null, YY becomes empty rather than throwing. Every other type uses GetTargetName(m_Department, m_Product), and XX is always m_Value.ToString("0").

Two examples. A HaveRecipe condition for some product gives the "Requirement_HaveRecipe" text with that product's name in place of YY, and XX becomes "0", which the text probably does not use. A MinTreasureChestsFound condition with m_Value 5 gives "5" for XX. Its YY becomes the all-locations text, because neither field is set, but a count text probably has no YY in it. Today neither condition can produce any text at all.

Next to the description I give SRequirement an IsMet() that calls Gameplay.Instance.AreRequirementsMet(this). The list helper needs it to skip met conditions. It also spares callers from reaching into Gameplay when all they hold is a requirement. It only delegates, so the rule for what counts as met stays in Gameplay.

GetRequirementsDescription takes a List of SRequirement and an onlyUnmet flag that defaults to false. A null list gives an empty string. Inside the loop, null entries and None conditions are skipped, and so are met ones when the flag is set. The rest are joined with newlines. I call ToArray before string.Join so that the array overload is used, which is safe on older Unity runtimes. The List type needs System.Collections.Generic, so the file gets that import. That is the only new dependency; everything else it calls, such as Localization.Get, Database's name lookups and Gameplay.Instance, is already used in the file or in the same way elsewhere in the program.

The enum comments get the same treatment the reward types already have. Each requirement type other than None notes which field it reads, and the count types note what m_Value means for them. A summary above the enum states that XX is m_Value and YY is the department, product or quest. These comments describe how the database probably fills the fields; the exact check still lives in Gameplay. The class summary gains one sentence saying that requirements now describe themselves. The comment on SRequirement already says only the fields a type needs are set, and that stays true.

Nothing existing changes its name or signature. GetMultiplier is untouched. GetRewardDescription keeps its optional QuickBoost parameter and its output. The enums keep their members in the same order, so anything that stores or compares them is unaffected. Every current caller compiles as before.

A test should check that each name from Enum.GetNames(RequirementType) other than None has a "Requirement_" key. It is worth confirming that the existing text test already does this. A test should also show that a None condition gives an empty string and that a list made of only None entries gives an empty text. Finally, it should show that onlyUnmet leaves out a condition that AreRequirementsMet accepts, and that a reward description with a location and no product is the same as it is today.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A reward: what it changes (m_RewardType), where (m_Location or m_Product, None = everywhere)
 /// and by how much (m_Value). Quest holds one that counts for good once the quest is
 /// grandfathered; QuickBoost holds one that counts while the boost runs in a slot.
+/// Requirements (SRequirement) describe themselves too, so screens can list what a quest still needs.
 /// </summary>
 public class BoostBase
 {
@@ -27,19 +29,24 @@
 		RefreshAll			// unlocks "refresh all" for m_Location
 	}
 
+	/// <summary>
+	/// What a condition checks and which SRequirement field it reads. Its text comes from
+	/// "Requirement_" + the type: XX is m_Value, YY the department, product or quest.
+	/// </summary>
 	public enum RequirementType
 	{
-		None,
-		HaveDepartment,
-		HaveRecipe,
-		QuestCompleted,
-		MinQuickBoostsUsed,
-		MinTreasureChestsFound,
-		MinAutomationCount
+		None,					// always met, no text
+		HaveDepartment,			// m_Department is owned
+		HaveRecipe,				// the recipe of m_Product is owned
+		QuestCompleted,			// m_Quest is completed
+		MinQuickBoostsUsed,		// at least m_Value quick boosts used
+		MinTreasureChestsFound,	// at least m_Value treasure chests found
+		MinAutomationCount		// at least m_Value automations
 	}
 
 	/// <summary>
 	/// One condition, checked by Gameplay.AreRequirementsMet. Only the fields its type needs are set.
+	/// GetDescription gives its text for the screens that show quests.
 	/// </summary>
 	public class SRequirement
 	{
@@ -48,6 +55,39 @@
 		public Database.Products m_Product = Database.Products.None;
 		public Quest m_Quest = null;
 		public int m_Value = 0;
+
+		/// <summary>
+		/// The text for this condition, from "Requirement_" + m_Requirement (XX = m_Value,
+		/// YY = department or product, or the required quest's reward). Empty for None.
+		/// </summary>
+		public string GetDescription()
+		{
+			if(m_Requirement == RequirementType.None)
+			{
+				return string.Empty;
+			}
+			string target = string.Empty;
+			if(m_Requirement == RequirementType.QuestCompleted)
+			{
+				if(m_Quest != null)
+				{
+					target = m_Quest.GetRewardDescription();
+				}
+			}
+			else
+			{
+				target = GetTargetName(m_Department, m_Product);
+			}
+			return Localization.Get("Requirement_" + m_Requirement.ToString()).Replace("XX", m_Value.ToString("0")).Replace("YY", target);
+		}
+
+		/// <summary>
+		/// Whether the condition holds right now, as Gameplay.AreRequirementsMet decides it.
+		/// </summary>
+		public bool IsMet()
+		{
+			return Gameplay.Instance.AreRequirementsMet(this);
+		}
 	}
 
 	public RewardType m_RewardType;
@@ -92,15 +132,49 @@
 			return Localization.Get(boost.m_ID + "_Description").Replace("XX", value).Replace("YY", minutes.ToString("0"));
 		}
 
-		string target = Localization.Get("Reward_AllLocations");
-		if(m_Product != Database.Products.None)
-		{
-			target = Database.Instance.GetProductName(m_Product);
-		}
-		else if(m_Location != Database.LocationTypes.None)
-		{
-			target = Database.GetLocationName(m_Location);
-		}
+		string target = GetTargetName(m_Location, m_Product);
 		return Localization.Get("Reward_" + m_RewardType.ToString()).Replace("XX", m_Value.ToString("0")).Replace("YY", target);
 	}
+
+	/// <summary>
+	/// All conditions of a list as text, one per line, skipping None. With onlyUnmet the ones
+	/// already met are left out, so the text says what is still missing.
+	/// </summary>
+	public static string GetRequirementsDescription(List<SRequirement> requirements, bool onlyUnmet = false)
+	{
+		if(requirements == null)
+		{
+			return string.Empty;
+		}
+		List<string> lines = new List<string>();
+		foreach(SRequirement requirement in requirements)
+		{
+			if(requirement == null || requirement.m_Requirement == RequirementType.None)
+			{
+				continue;
+			}
+			if(onlyUnmet && requirement.IsMet())
+			{
+				continue;
+			}
+			lines.Add(requirement.GetDescription());
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// The name a text puts in for YY: the product if set, else the location, else "all locations".
+	/// </summary>
+	private static string GetTargetName(Database.LocationTypes location, Database.Products product)
+	{
+		if(product != Database.Products.None)
+		{
+			return Database.Instance.GetProductName(product);
+		}
+		if(location != Database.LocationTypes.None)
+		{
+			return Database.GetLocationName(location);
+		}
+		return Localization.Get("Reward_AllLocations");
+	}
 }
